The hero preview's arrow refresh has two separate copies of the code that hides both arrows, one for having no hero list and one for a hero missing from it. The first also leaves a stale paging index. Treat both as one "no position" case, with the arrows behaving as now.

RefreshButton handles one situation in two forms. When heroIdList is null it disables btnLeft and btnRight and returns early. When the list exists but FindIndex does not find heroRefId, curIndex is -1 and the next branch disables the same two buttons. For paging, both cases mean that the shown hero has no position to step from, yet anyone changing how the arrows are hidden has to keep two copies in agreement. The early return also skips the assignment to curIndex, so the field keeps whatever an earlier refresh put there, and a comment has to explain why that is harmless.

I would rather let curIndex carry the answer in both cases. FindIndex already uses -1 for "not found", so giving a null list the same value lets the existing -1 branch serve both. A small helper that hides the two buttons would also remove the repetition, but it would keep two branches and leave the stale index in place. Replacing a null list with an empty one would reach -1 as well, but it would change the stored field just to suit this method.

Take hero 8 with a null list, after an earlier refresh that left curIndex at 2. At present both arrows are disabled and curIndex is still 2; afterwards both arrows are disabled and curIndex is -1. With the list [5, 8, 12] and hero 8, curIndex is 1 before and after. With [3, 7, 3] and hero 3, the first match still gives 0, and I keep that remark in the comment. Opening without a list is an ordinary case, since one caller passes null for it explicitly.

The null check has to sit in the same expression as the search so that FindIndex never runs on a null list. The one difference in state is curIndex becoming -1 without a list; the arrows are hidden then, so probably nothing reads it. A test should pin down that a null list and a list lacking the hero both give -1 with both arrows hidden, including after a refresh that had a valid index, and that a duplicated id still resolves to its first position.

@@ -306,20 +306,13 @@
                 return;
             }
 
-            // With no list there is nothing to page through. curIndex is left untouched, and the
-            // arrows stay hidden, so it is never used.
-            if (this.heroIdList == null)
-            {
-                ALUGUICommon.setGameObjDisable(wnd.btnLeft);
-                ALUGUICommon.setGameObjDisable(wnd.btnRight);
-                return;
-            }
-
-            // FindIndex returns the first match. If the id appears twice, as in [3, 7, 3] showing
-            // 3, curIndex becomes 0.
-            curIndex = this.heroIdList.FindIndex(x => { return x == this.heroRefId; } );
-            // When the hero is missing from the list, curIndex stays -1 and both arrow buttons
-            // are hidden.
+            // curIndex is -1 when there is no list to page through, and also when the hero is
+            // missing from the list. FindIndex returns the first match. If the id appears twice,
+            // as in [3, 7, 3] showing 3, curIndex becomes 0.
+            curIndex = this.heroIdList == null
+                ? -1
+                : this.heroIdList.FindIndex(x => { return x == this.heroRefId; } );
+            // Without a position in a list there is nothing to step to, so both arrows are hidden.
             if (curIndex == -1) {
                 ALUGUICommon.setGameObjDisable(wnd.btnLeft);
                 ALUGUICommon.setGameObjDisable(wnd.btnRight);
